The level harness can only advance time by a fixed number of frames with "wait N". Scripts and tests therefore have to guess how many frames a rickshaw ride, a destruction or a level load takes, and they break silently when that timing shifts. The harness should offer an "until" command that runs frames until something holds: an object is on, off or gone, the kill count reaches a number, health drops to a value, the time scale reaches a value, or a named level is loaded. It should stop at a frame limit, and it should report either how many frames it took or that the limit was reached. The help line should list the new command.

Today the command loop in `Run` knows five words: tap, esc, wait, hurt and show. Of these, only `wait` moves time forward by a chosen number of frames. It parses `words[1]` as an int and calls `Engine.Frame()` that many times, counting down while `i > 0`. Anything else falls through to the default case. That case prints the help line and runs no frame. Every line of output then ends with the state line built in `Run`'s return: level name, a pending load, time scale, kills over total, the health bar's x scale, and the `on:` list of the `Shown` objects whose `activeSelf` is true.

This makes scripted play brittle. To see the rickshaw reach its stop point and disappear, the tests in this program step through "wait 60" and "wait 100" and then assert that `Level.Find("rickshaw")` is null. Those counts encode how fast the patrol moves and where the triggers sit. If a speed or a trigger position changes, the wait counts have to be found again by trial. Nothing in the harness can say "run until this happens" or tell how long it took.

What I want is a second way to advance time: a condition plus a frame limit. The natural conditions come from what the harness already shows. The on/off state of an object matches the `on:` list. Whether an object is gone matches `Find` returning null. The rest mirror the kills, health, time scale and level name fields of the state line. If a condition can be read off the printed state, a script author can reason about it without learning anything new.

The syntax is "until SUBJECT STATE [MAX]". When STATE is on, off or gone, SUBJECT is an object name. Otherwise SUBJECT is one of kills, health, time or level, and STATE is the value. I check the object states first on purpose, because there is a TextMesh object literally named "kills". With this order, "until kills on" still means that object, and "until kills 2" means the count. The optional MAX defaults to a new constant of 1000 frames. Because `Run` appends an empty word after splitting with `RemoveEmptyEntries`, the limit is present exactly when `words.Length > 4`. An empty entry can never appear in the middle. A malformed limit throws from `int.Parse`, just as a malformed "wait" count does now.

I split the work into two helpers next to `Press`. `Frames(max, done)` runs frames while fewer than `max` have run and `done()` is false, and it returns the count. It checks the condition before each frame, so a condition that already holds costs zero frames. `Condition(subject, state, out said)` turns the words into a `Func<bool>`, or it returns null and puts a "cannot wait until …" line into `said`. I then rewrite `wait` as `Frames(n, () => false)`, so there is one frame loop instead of two. This is exact: for a positive n it runs n frames, and for zero or a negative n it runs none, just as `i > 0` did.

I could have put the loop and the parsing inline in the switch next to `wait`. But the switch sections share one scope with `g` and `t` from `show`, and a dozen more lines there would bury the simple cases. The other route the code suggests is to re-run `Run("show …")` and parse its text. That would be fragile, and it would go through formatting for no gain. Reading `Find`, `activeSelf`, `states.killedEnemiestxt.text`, `bar.localScale.x`, `Time.timeScale` and `Application.loadedLevelName` directly is what the state line itself does.

The semantics of each condition need care. "on" is `Find(subject)?.activeSelf == true` and "off" is `?.activeSelf == false`. Both use `activeSelf`, not `activeInHierarchy`, so they agree with the `on:` list rather than with `show`. "off" also requires the object to exist, because a lifted null compared to false is false. Whether a missing object counts as off or as gone is then never ambiguous. "gone" is `Find(subject) == null`. That relies on destroyed objects leaving `GameObject.all`, which the rickshaw test's null assertion suggests is so. "kills N" holds once the kills text parses to at least N. A text that does not parse, such as an empty one before the first kill, never holds. "health X" holds once the bar's x scale is at most X. "time X" holds when `Time.timeScale` equals X, which makes it possible to wait for the pause (0) or for the resume. "level NAME" compares the loaded level name.

The float values go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A script saying "health 0.5" should not depend on the machine's decimal separator. That means a new `using System.Globalization;` at the top, next to `System` and `System.Linq`. Bad values never throw. "until health lots" simply fails to match any case and reports that it cannot wait, without running frames.

The frame limit is what keeps the command safe. While the game is paused the time scale is probably 0, so a patrol may never reach its trigger, and an object name might be misspelled or belong to another panel. Without a cap, such a line would hang the harness forever on standard input. With the cap, the command ends after at most MAX frames and says "… not reached in MAX frames". A script still sees the state line and can carry on. I check the condition once more after the loop instead of comparing `ran` against the limit. A condition that becomes true on exactly the last allowed frame then still reports success.

Names that occur twice need a remark. "restart" and "menu" exist under both the pause and the failed panel, and `Find` returns the first object in `GameObject.all` with that name, so "until restart on" watches the pause panel's button. This is the same object `show` reports, so it is at least consistent. Objects that appear later under a name matching SUBJECT are picked up, because `Find` runs again on every frame.

Consider some examples. After "tap shoot", the kills text reads "1" (the tests assert exactly that). Today "until kills 1" hits the default case, prints the help line and runs no frame. With the new lines the condition already holds, so it runs zero frames and prints "kills 1 after 0 frames" before the state line. For the rickshaw, "until rickshaw gone 300" runs frames while `Find("rickshaw")` still returns it. It stops on the first frame after which the object is missing and reports how many frames that took. If the ride took longer than 300 frames, it would say "rickshaw gone not reached in 300 frames". Meanwhile "wait 3" runs exactly three frames, before and after.

Several things stay unchanged: the state line, the output of tap, esc, hurt and show, the `Shown` list and every public member the tests use (`states`, `Find`, `Press`, `Run`). What a caller notices is the new command and the help text, which now lists "until" between wait and hurt. The header comment at the top gains a sentence about "until", because it describes what the program reads.

A test should pin down a few behaviours. A condition that already holds runs zero frames. A limit is respected when the condition never comes true, for instance "until cam2 on 5" while nothing switches cameras, with exactly five frames run. "until rickshaw gone" ends with `Level.Find("rickshaw")` null. An unknown form such as "until health x" runs no frame and names itself in the reply. "wait N" keeps running N frames.

@@ -1,6 +1,9 @@
 // The start, doing the engine's part: builds Level1 with every script of src/ on its objects, then
 // reads commands from standard input, one a line, and prints the level's state after each.
+// Besides a fixed "wait N", "until" runs frames until something in that state holds, so a script
+// need not count the frames a ride or a load takes.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 		"SmoothCamera", "Animatedcamera", "PingPongCam", "rider", "maincam1", "c2" };
 	public readonly GAMEStates states;
 	readonly Transform uicam, bar;
+	// How many frames "until" runs at most when its command gives no limit.
+	const int UntilFrames = 1000;
 
 	public Level()
 	{
@@ -146,6 +151,45 @@
 		return true;
 	}
 
+	// Runs frames until the condition holds, at most max of them, and tells how many ran.
+	static int Frames(int max, Func<bool> done)
+	{
+		int ran = 0;
+		for (; ran < max && !done(); ran++)
+			Engine.Frame();
+		return ran;
+	}
+
+	// What "until" waits for: NAME on, NAME off or NAME gone for an object (on and off as in the
+	// "on:" list), or kills N, health X, time X or level NAME as the state line shows them;
+	// null, with the reason in said, for anything else.
+	Func<bool> Condition(string subject, string state, out string said)
+	{
+		said = "";
+		switch (state)
+		{
+			case "on":
+				return () => Find(subject)?.activeSelf == true;
+			case "off":
+				return () => Find(subject)?.activeSelf == false;
+			case "gone":
+				return () => Find(subject) == null;
+		}
+		switch (subject)
+		{
+			case "kills" when int.TryParse(state, out int kills):
+				return () => int.TryParse(states.killedEnemiestxt.text, out int now) && now >= kills;
+			case "health" when float.TryParse(state, NumberStyles.Float, CultureInfo.InvariantCulture, out float health):
+				return () => bar.localScale.x <= health;
+			case "time" when float.TryParse(state, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale):
+				return () => Time.timeScale == scale;
+			case "level" when state != "":
+				return () => Application.loadedLevelName == state;
+		}
+		said = $"cannot wait until {subject} {state}\n";
+		return null;
+	}
+
 	public string Run(string command)
 	{
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
@@ -163,8 +207,17 @@
 				Engine.Frame();
 				break;
 			case "wait":
-				for (int i = int.Parse(words[1]); i > 0; i--)
-					Engine.Frame();
+				Frames(int.Parse(words[1]), () => false);
+				break;
+			case "until":
+				var holds = Condition(words[1], words[2], out said);
+				if (holds == null)
+					break;
+				int limit = words.Length > 4 ? int.Parse(words[3]) : UntilFrames;
+				int ran = Frames(limit, holds);
+				said = holds()
+					? $"{words[1]} {words[2]} after {ran} frames\n"
+					: $"{words[1]} {words[2]} not reached in {limit} frames\n";
 				break;
 			case "hurt":
 				for (int i = int.Parse(words[1]); i > 0; i--)
@@ -176,7 +229,7 @@
 				said = g == null ? "no object " + words[1] + "\n" : $"{g.name}: {(g.activeInHierarchy ? "active" : "inactive")} at {t.position} heading {t.localEulerAngles.y} scale {t.localScale} {g.GetComponent<TextMesh>()?.text}\n";
 				break;
 			default:
-				said = "commands: tap NAME, esc, wait N, hurt N, show NAME\n";
+				said = "commands: tap NAME, esc, wait N, until NAME on|off|gone [N], until kills N|health X|time X|level NAME [N], hurt N, show NAME\n";
 				break;
 		}
 		return said + $"{Application.loadedLevelName}{(Application.levelToLoad == null ? "" : " loading " + Application.levelToLoad)} time={Time.timeScale}"
